A free pass reply only parses today if it carries the current pass block and every pass definition has its own id. The current pass is read unconditionally, and a second definition with an id already seen makes the whole parse throw, so the player loses every pass in the reply over one entry.

We want a reply without a current pass to give id and times of 0 while its definitions are still read. When two definitions share an id, the later one should count and the rest of the table should survive. Well-formed replies must give what they give now.

The constructor does two jobs in one go: it copies the current pass id, expireTime and resaleTime into fields, then fills m_cardData from the definitions. Both jobs are stricter than they need to be, and because everything happens in a constructor, any exception means the caller gets no response object at all, not a partly filled one.

The first weakness is the arenaFreePass block. The code fetches it and calls GetInt on the result three times with no check that the block is there. The definitions are described right below as optional, with m_cardData staying an empty dictionary without them, but the current pass gets no such treatment. For a missing field GetJSONObject probably returns null, in which case the first GetInt fails; that return value still has to be checked, but testing for the field first makes the answer irrelevant for an absent block.

The second weakness is the table itself. Each definition is keyed by its own arenaFreePassId field and stored with Dictionary.Add, which throws ArgumentException on a key it already holds. The existing comment even says so. The JSON keys can all be distinct and the reply still fails, because the ids inside the entries are what collide.

Take a reply whose definitions are "a" with id 3 and name "Weekly", "b" with id 3 and name "Weekly Plus", and "c" with id 5. At present "a" goes in, "b" throws, and "c" is never reached. With the new lines, "b" replaces "a" under 3, "c" goes in under 5, and the table has two entries with "Weekly Plus" under 3. Now take a reply with only a definition of id 7 and no arenaFreePass. At present the three reads run against a block that does not exist; with the new lines m_arenaFreePassId, m_expireTime and m_resaleTime stay 0 and m_cardData holds 7.

For the collision I assign through the dictionary indexer, so the later entry wins. Keeping the first would need a ContainsKey test and would silently ignore what is more likely to be the newer description. Keying by the JSON key would avoid collisions too, but it would change what the table's keys mean for anyone who looks a pass up by id, so that is out. Catching the exception around the loop would keep only the entries read before the collision, which is hardly better than now.

For the missing current pass I guard with HasField and also test the fetched object for null before reading from it. Zero is the natural result: the int fields already start there, and the file header documents that a null reply leaves every field at its default. The difference is that here the table is still created and filled, so m_cardData is non-null. The header should say that, since a reader would otherwise only learn about the null case. Code that consumes the id probably copes with 0 already because of that null reply, though this is worth a quick look.

Since the loop body changes anyway, I move the reading of one definition into a private static ReadPassDefinition. It takes the entry once instead of indexing by key for every field, and leaves the loop with just the keying decision, which is the part that needs its comment. The field reads stay the same, including ribbonColor, which is only assigned when present so the ArenaFreePass default survives. One consequence of replacing whole objects deserves mention: if the later duplicate has no ribbonColor, the result has the default colour, not the earlier entry's. Merging two definitions field by field would invent a pass that the server never sent.

Tests should pin down the two examples above, plus a duplicate whose later entry lacks ribbonColor, to show that nothing leaks from the earlier one. A well-formed reply with distinct ids and a current pass should give the same fields and the same table as today, and a null reply should still leave m_cardData null. An entry lacking its arenaFreePassId is a separate question, and I leave its handling to GetInt as it is now.

@@ -1,7 +1,8 @@
 /*
  * Parses a free pass reply into the current pass id and times plus a table of pass definitions.
  * CreateUserArenaFreePassData hands these to UserArenaFreePassData. A null reply leaves every
- * field at its default, including a null m_cardData.
+ * field at its default, including a null m_cardData. A reply without a current pass leaves only the
+ * id and times at 0; the table of definitions is still read.
  */
 using UnityEngine;
 
@@ -18,10 +19,14 @@
         {
             m_cardData = new System.Collections.Generic.Dictionary<int, ArenaFreePass>();
 
-            JSONObject arenaFreePassJson = json.GetJSONObject("arenaFreePass");
-            m_arenaFreePassId = arenaFreePassJson.GetInt("arenaFreePassId");
-            m_expireTime = arenaFreePassJson.GetInt("expireTime");
-            m_resaleTime = arenaFreePassJson.GetInt("resaleTime");
+            // The current pass block is optional; without it, the id and both times stay 0.
+            JSONObject arenaFreePassJson = json.HasField("arenaFreePass") ? json.GetJSONObject("arenaFreePass") : null;
+            if (arenaFreePassJson != null)
+            {
+                m_arenaFreePassId = arenaFreePassJson.GetInt("arenaFreePassId");
+                m_expireTime = arenaFreePassJson.GetInt("expireTime");
+                m_resaleTime = arenaFreePassJson.GetInt("resaleTime");
+            }
 
             // The definitions block is optional; without it, m_cardData stays an empty, non-null
             // dictionary.
@@ -35,23 +40,12 @@
                     if (arenaFreePassDataJson.keys != null)
                     {
                         // Each definition is keyed by its own arenaFreePassId field, not by the
-                        // JSON key, so two entries with the same id make Add throw.
+                        // JSON key. When two entries share an id, the later one replaces the
+                        // earlier one as a whole.
                         foreach (string key in arenaFreePassDataJson.keys)
                         {
-                            ArenaFreePass card = new ArenaFreePass();
-                            card.ArenaFreePassId = arenaFreePassDataJson[key].GetInt("arenaFreePassId");
-                            card.Name = arenaFreePassDataJson[key].GetString("name");
-                            card.Expire = arenaFreePassDataJson[key].GetInt("expire");
-                            card.Description = arenaFreePassDataJson[key].GetString("description");
-
-                            // ribbonColor is optional and keeps the ArenaFreePass default when
-                            // absent.
-                            if (arenaFreePassDataJson[key].HasField("ribbonColor"))
-                            {
-                                card.RibbonColor = arenaFreePassDataJson[key].GetInt("ribbonColor");
-                            }
-
-                            m_cardData.Add(card.ArenaFreePassId, card);
+                            ArenaFreePass card = ReadPassDefinition(arenaFreePassDataJson[key]);
+                            m_cardData[card.ArenaFreePassId] = card;
                         }
                     }
 
@@ -59,6 +53,23 @@
 
             }
         }
+    }
+
+    private static ArenaFreePass ReadPassDefinition(JSONObject passJson)
+    {
+        ArenaFreePass card = new ArenaFreePass();
+        card.ArenaFreePassId = passJson.GetInt("arenaFreePassId");
+        card.Name = passJson.GetString("name");
+        card.Expire = passJson.GetInt("expire");
+        card.Description = passJson.GetString("description");
+
+        // ribbonColor is optional and keeps the ArenaFreePass default when absent.
+        if (passJson.HasField("ribbonColor"))
+        {
+            card.RibbonColor = passJson.GetInt("ribbonColor");
+        }
+
+        return card;
     }
 
     public UserArenaFreePassData CreateUserArenaFreePassData()
